The search terms box is taken completely literally, which causes problems. A blank line in the list is an empty term, and an empty term is contained in every file name, so the tool quietly copies the whole input tree. Stray spaces stop matches, and a repeated term adds nothing. Terms that copy nothing also leave no trace in the CSV report, so the user cannot tell a term with no hits from one that was never read.

Terms should be tidied before any searching starts. A run with no usable terms should stop with an error. Every term that copies nothing should still have a row in the report, saying why it copied nothing.

Today SetUp reads the memo box through GetStringArrayFromRichText and passes the result straight to Copy. The helper probably returns one entry per line of the box, exactly as typed. Copy then tests `Path.GetFileName(file).Contains(name)` for each file and term. That is an ordinal substring test, and an empty string is contained in every string. So a blank line anywhere in the list, including the common trailing empty line after the last term, turns into a term that matches every file name under the input folder. A term made of a single space behaves the same way against any name with a space in it. The index pass puts a file under the first term it matches. Every file that no real term claims therefore falls through to the blank term and gets copied. Nothing in the report explains why, except a Search Term column that looks empty.

Here is an example. The input folder holds `inv_01.pdf` and `notes.txt`, and the memo lines are "inv", "" and "inv ". In the current index pass, `inv_01.pdf` stops at "inv". `notes.txt` fails "inv" and then matches "". In the second pass, "inv" copies `inv_01.pdf` and "" copies `notes.txt`. "inv " matches nothing, because the name has an underscore after "inv", not a space. The report ends up with two rows, one of them for a file the user never asked for, and "inv " leaves no sign that it was read at all.

The other half of the problem is in that second pass. A row is added to `dt` only when a term finds an index entry, and every row stands for a file. A term with no hits disappears from the report. So does a term whose hits were all claimed by an earlier term. From the CSV the user cannot tell a typo from a term that was simply shadowed.

I will clean the terms in SetUp, right after reading them and before `Directory.GetFiles` runs. A small method will trim each entry, drop entries that are empty or whitespace after trimming, and drop repeats, keeping the first occurrence and its position. Order matters because a file goes to the first term it matches, so deduplication must not reorder anything. The repeat check uses an ordinal comparer. That fits the case-sensitive ordinal `Contains` used for matching: "INV" and "inv" stay two separate terms, as they are today. With the example above, the cleaned list is just "inv". `inv_01.pdf` is copied, `notes.txt` is left alone, and "inv " folds into "inv" instead of standing as a separate term that matches nothing.

I could instead filter empty terms inside Copy's `Contains` tests. That would stop the copy-everything case, but duplicates and padding would remain. It would also still list the whole tree for a run that cannot match anything. Cleaning in SetUp means Copy always receives a tidy list, and lets the run stop before the expensive listing the spinner text warns about.

If nothing usable remains, SetUp will show "No search terms entered." through CustomErrorMessage, re-enable the controls, close the spinner and return. Today an empty box lists the whole tree and then writes and opens a CSV with only headers. The new behaviour is a visible change, and it is the one the task asks for. For this early return I need the same eight re-enable calls that the catch in SetUp and the end of Copy already repeat. Rather than write them out a third time, I will move the enable and disable calls into one method that takes a bool. All three places, plus the disable at the start of SetUp, will use it. The order of the calls and the controls involved stay exactly as they are now.

For the report, the index pass needs to know which terms match any file at all, not only the first term each file matches. I will keep a set of such terms, compared ordinally. To fill it, the inner loop no longer breaks after the first hit. It keeps testing the later terms, but a flag makes sure the file is still added to `nameTable` only once, at its first matching term. So the copying behaviour of the second pass does not change. To limit the extra work, the loop still breaks once the file is indexed and every term has been seen matching something. Because the list is now free of duplicates, comparing the set's size with `nameArray.Length` is a valid test for that.

In the second pass, each term gets a counter of the rows it added, whatever their outcome: copied, skipped as a duplicate, or failed. If the counter is still zero after the loop over the index, one extra row goes into `dt`. It holds the term in Search Term, an empty File Name, and a reason in both path columns. The reason text reuses the convention the duplicate-skip branch already follows. The reason is "Matching files already listed under an earlier search term." when the term is in the set, and "No matching files found." otherwise. These rows do not touch `errorCount`, so the existing comment about what that count covers stays true, and no new pop-up appears. The CSV keeps its four columns and its file name. Only rows are added.

Take a second example: a single file `inv_01.pdf` and the terms "inv", "01" and "zzz". Today the report has one row, for "inv". After the change it has three rows in term order: the "inv" copy row, a row for "01" saying its matches are already listed under an earlier term, and a row for "zzz" saying no matching files were found. The copied files are the same in both cases.

Trimming has a small cost. A term whose leading or trailing space was deliberate, such as "inv " meant to match "inv 01.pdf", now matches more widely. I think that is acceptable. Blank and padded lines are far more often accidents, and the helper may even leave a carriage return on each line, which trimming also removes. Spaces inside a term are kept. Case sensitivity does not change.

Several comments become false and need correcting. The header comment says the report has one row per copied, skipped or failed file; it will now also mention the unmatched-term rows and the cleaning step in SetUp. The index-pass comment about a file being added once needs to say that later terms are still tested. I will also add short comments on the set, on the counter, on the no-match row and on why terms are cleaned before listing. `System.Collections.Generic` has to be imported for the list and the sets. `System.Linq` is already imported, but I do not need it here.

A test through the form driver should cover four cases. A memo with a blank line must not copy files that no real term matches. A memo holding only blank or space-only lines must produce the error and no CSV. A term with no hits must appear in the CSV with "No matching files found." in both path columns. A term shadowed by an earlier one must get the earlier-term message, while the file itself is copied once, under the first term.

@@ -1,12 +1,14 @@
 /*
  * Copies every file under an input folder whose name contains any search term from the memo box
  * into an output folder, then writes and opens a CSV report with one row per copied, skipped or
- * failed file. Run_Click checks the input path and starts SetUp on a background thread; SetUp
- * disables the controls, reads paths, options and terms, lists all files recursively and calls
+ * failed file and one row per search term that copied nothing. Run_Click checks the input path
+ * and starts SetUp on a background thread; SetUp disables the controls, reads paths, options and
+ * terms, trims the terms and drops blank or repeated ones, lists all files recursively and calls
  * Copy. Copy first builds an index of matching files, then goes through the terms in order,
  * copying each indexed match and removing it from the index.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -54,21 +56,23 @@
         }
         void SetUp()
         {
-            SwiftToolkit.SwiftBank.UIChange(InputPath, false);
-            SwiftToolkit.SwiftBank.UIChange(Run, false);
-            SwiftToolkit.SwiftBank.UIChange(InputDirectory, false);
-            SwiftToolkit.SwiftBank.UIChange(OutputPath, false);
-            SwiftToolkit.SwiftBank.UIChange(OutputDirectory, false);
-            SwiftToolkit.SwiftBank.UIChange(NameList, false);
-            SwiftToolkit.SwiftBank.UIChange(RenameFilesBox, false);
-            SwiftToolkit.SwiftBank.UIChange(RetainSubFolders, false);
+            SetControlsEnabled(false);
             SwiftToolkit.SwiftBank.ProgressSpinnerManager(progressPanel1, "Setting Up", "This can take time if the input directory is large.", true);
             string inputPath = SwiftToolkit.SwiftBank.GetStringFromTextBox(InputPath);
             string outputPath = SwiftToolkit.SwiftBank.GetStringFromTextBox(OutputPath);
             bool rename = SwiftToolkit.SwiftBank.GetBoolFromCheckBox(RenameFilesBox);
             bool subfolders = SwiftToolkit.SwiftBank.GetBoolFromCheckBox(RetainSubFolders);
             string[] fileArray = null;
-            string[] nameArray = SwiftToolkit.SwiftBank.GetStringArrayFromRichText(NameList);
+            // Terms are trimmed and blank or repeated lines dropped before anything is listed; an
+            // empty term would otherwise be contained in every file name and copy the whole tree.
+            string[] nameArray = CleanSearchTerms(SwiftToolkit.SwiftBank.GetStringArrayFromRichText(NameList));
+            if (nameArray.Length == 0)
+            {
+                SwiftToolkit.SwiftBank.CustomErrorMessage("Error", "No search terms entered.");
+                SetControlsEnabled(true);
+                SwiftToolkit.SwiftBank.ProgressSpinnerManager(progressPanel1, "Setting Up", "", false);
+                return;
+            }
             try
             {
                 // The "*.*" pattern with AllDirectories lists every file in the tree, which can
@@ -82,14 +86,7 @@
                 // throws outside its per-file try, for example in the index pass; it restores
                 // every control that was passed false at the start.
                 SwiftToolkit.SwiftBank.CustomErrorMessage("Error", ex.Message);
-                SwiftToolkit.SwiftBank.UIChange(InputPath, true);
-                SwiftToolkit.SwiftBank.UIChange(Run, true);
-                SwiftToolkit.SwiftBank.UIChange(InputDirectory, true);
-                SwiftToolkit.SwiftBank.UIChange(OutputPath, true);
-                SwiftToolkit.SwiftBank.UIChange(OutputDirectory, true);
-                SwiftToolkit.SwiftBank.UIChange(NameList, true);
-                SwiftToolkit.SwiftBank.UIChange(RenameFilesBox, true);
-                SwiftToolkit.SwiftBank.UIChange(RetainSubFolders, true);
+                SetControlsEnabled(true);
                 SwiftToolkit.SwiftBank.ProgressSpinnerManager(progressPanel1, "Setting Up", "", false);
             }
         }
@@ -110,22 +107,36 @@
             DataTable nameTable = new DataTable();
             nameTable.Columns.Add("File Name");
             nameTable.Columns.Add("File Path");
+            // Every term contained in at least one file name, whether or not the file ends up
+            // copied under it; used to word the report row of a term that copies nothing.
+            HashSet<string> termsWithMatches = new HashSet<string>(StringComparer.Ordinal);
             SwiftToolkit.SwiftBank.ProgressSpinnerManager(progressPanel1, "Creating Index", "", true);
             foreach (string file in fileArray)
             {
+                string fileName = Path.GetFileName(file);
+                bool indexed = false;
                 // The test is a case-sensitive ordinal substring match on the file name alone, so
                 // the term "inv" matches "inv_01.pdf" but not "INV_01.pdf" or a file in a folder
                 // named inv.
                 foreach (string name in nameArray)
                 {
                     // A file is added once, at its first matching term; the second pass copies it
-                    // once too, under the first term it matches.
-                    if (Path.GetFileName(file).Contains(name))
+                    // once too, under the first term it matches. Later terms are still tested so
+                    // that each term matching anything is recorded, until all terms are recorded.
+                    if (fileName.Contains(name))
                     {
-                        DataRow drr = nameTable.NewRow();
-                        drr[1] = file;
-                        drr[0] = Path.GetFileName(file);
-                        nameTable.Rows.Add(drr);
+                        termsWithMatches.Add(name);
+                        if (!indexed)
+                        {
+                            DataRow drr = nameTable.NewRow();
+                            drr[1] = file;
+                            drr[0] = fileName;
+                            nameTable.Rows.Add(drr);
+                            indexed = true;
+                        }
+                    }
+                    if (indexed && termsWithMatches.Count == nameArray.Length)
+                    {
                         break;
                     }
                 }
@@ -134,6 +145,9 @@
             foreach (string name in nameArray)
             {
                 SwiftToolkit.SwiftBank.ProgressSpinnerManager(progressPanel1, "Searching " + name, "", true);
+                // Rows this term adds to the report, whether copied, skipped or failed; a term left
+                // at zero gets a row of its own after the loop.
+                int rowsForTerm = 0;
                 // Removing row i shifts the next row into slot i, so RemoveAt(i--) makes the
                 // loop's i++ land on that row again; with rows 0, 1 and 2 where row 1 matches, old
                 // row 2 becomes row 1 and is tested next.
@@ -223,10 +237,25 @@
                             errorCount++;
                         }
                         dt.Rows.Add(dr);
+                        rowsForTerm++;
                         // Taken off the index, so a later term it also matches does not copy it again.
                         nameTable.Rows.RemoveAt(i--);
                     }
                 }
+                if (rowsForTerm == 0)
+                {
+                    // A term that copied nothing still gets a row, so every entered term can be
+                    // found in the report; both path columns give the reason, as skips do.
+                    string reason = termsWithMatches.Contains(name)
+                        ? "Matching files already listed under an earlier search term."
+                        : "No matching files found.";
+                    DataRow none = dt.NewRow();
+                    none[0] = name;
+                    none[1] = string.Empty;
+                    none[2] = reason;
+                    none[3] = reason;
+                    dt.Rows.Add(none);
+                }
             }
             SwiftToolkit.SwiftBank.ProgressSpinnerManager(progressPanel1, "Finishing", "", true);
             // The count is announced before the report is saved, pointing the user to it.
@@ -246,14 +275,45 @@
                 SwiftToolkit.SwiftBank.CustomErrorMessage("Error", "Issue saving CSV, please check file permissions.");
             }
             SwiftToolkit.SwiftBank.ProgressSpinnerManager(progressPanel1, "", "", false);
-            SwiftToolkit.SwiftBank.UIChange(InputPath, true);
-            SwiftToolkit.SwiftBank.UIChange(Run, true);
-            SwiftToolkit.SwiftBank.UIChange(InputDirectory, true);
-            SwiftToolkit.SwiftBank.UIChange(OutputPath, true);
-            SwiftToolkit.SwiftBank.UIChange(OutputDirectory, true);
-            SwiftToolkit.SwiftBank.UIChange(NameList, true);
-            SwiftToolkit.SwiftBank.UIChange(RenameFilesBox, true);
-            SwiftToolkit.SwiftBank.UIChange(RetainSubFolders, true);
+            SetControlsEnabled(true);
+        }
+        /// <summary>
+        /// Disables the input controls while a run is in progress, or re-enables them when it
+        /// ends, whether it finished, failed or stopped early.
+        /// </summary>
+        void SetControlsEnabled(bool enabled)
+        {
+            SwiftToolkit.SwiftBank.UIChange(InputPath, enabled);
+            SwiftToolkit.SwiftBank.UIChange(Run, enabled);
+            SwiftToolkit.SwiftBank.UIChange(InputDirectory, enabled);
+            SwiftToolkit.SwiftBank.UIChange(OutputPath, enabled);
+            SwiftToolkit.SwiftBank.UIChange(OutputDirectory, enabled);
+            SwiftToolkit.SwiftBank.UIChange(NameList, enabled);
+            SwiftToolkit.SwiftBank.UIChange(RenameFilesBox, enabled);
+            SwiftToolkit.SwiftBank.UIChange(RetainSubFolders, enabled);
+        }
+        /// <summary>
+        /// Trims each term and drops blank ones and repeats, keeping the first occurrence in its
+        /// place, since a file is copied under the first term it matches. Repeats are compared
+        /// ordinally, as the file name test is, so "INV" and "inv" stay separate terms.
+        /// </summary>
+        string[] CleanSearchTerms(string[] terms)
+        {
+            List<string> cleaned = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string term in terms)
+            {
+                if (string.IsNullOrWhiteSpace(term))
+                {
+                    continue;
+                }
+                string trimmed = term.Trim();
+                if (seen.Add(trimmed))
+                {
+                    cleaned.Add(trimmed);
+                }
+            }
+            return cleaned.ToArray();
         }
     }
 }
